When the points for a scoped object do not appear in the 3D scene, nothing says why. A missing property group, an empty selection, an unsupported selection type and a geometry entity without mesh nodes all look the same. Showing an object should leave diagnostic output that names the cause, reports how many nodes were marked, and flags points left over from an earlier show. What gets drawn must not change.

The show path collects node ids into one set and then draws a point for each id. Several quite different situations end with an empty or incomplete set, and none of them leaves a trace. The existing comment even states that other selection types leave the set empty so that no points are drawn, but that knowledge stays in the source. Someone looking at a bare scene cannot tell a wrong kind of selection from a region that contributes no nodes.

I want each message at the spot where the cause is known, because a single check for an empty set after collection would come too late to say which cause applied. It would also miss the partial case. Suppose entities 12 and 15 are selected, 12 has nodes 1, 2 and 3, and 15 has none. Today three points appear and nothing mentions 15. With the new lines the same three points appear, a warning names entity 15, and an information line reports 3 nodes marked. To count a region's nodes I copy them into a list first, which asks nothing more of the returned collection than the set union already does. Comparing the size of the set before and after the union would be wrong, since a region whose nodes are all shared with an earlier one adds nothing and yet is perfectly healthy.

The levels differ on purpose. A property without a selection is probably just an object that has not been scoped yet, so that is information. An unsupported selection type, a missing group and a region without nodes are warnings. I write through the standard Trace class, so no dialog interrupts the user and the output depends only on which listeners are attached. Whether the host application attaches one still has to be checked.

The drawing end has its own blind spot. Every created point is appended to _shown, so if the method runs twice with no hide in between, the list holds more entries than the current set. With the same three nodes, the second run leaves 6 entries against 3 ids, and today that is silent. The new lines warn that 3 points from an earlier onshow are still held. The scoping code calls onhide before onshow on its controller, so that refresh should not normally trigger the warning. I only report the surplus and do not remove it, because clearing it here would change what is drawn.

Exceptions from the mesh or graphics calls still propagate as they do now, and in that case the closing count is not written. A test with a trace listener should pin down one message for each cause, the entity id in the empty region warning, no such warning for a region that merely shares its nodes, and the leftover count after two shows in a row. It should also confirm that the set of points created matches today's for both supported selection types.

@@ -16,6 +16,7 @@
 using Melmedex.ACT.Interfaces.Common;
 using Melmedex.ACT.Interfaces.Mesh;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace LSDynaSolverExtension
 {
@@ -51,14 +52,33 @@
 							{
 								// Each geometry id is looked up as a region of the "Global" mesh
 								// and contributes all of its node ids.
-								ids.UnionWith(_extApi.DataModel.MeshDataByName("Global").MeshRegionById(entityId).NodeIds);
+								List<int> nodeIds = new List<int>(_extApi.DataModel.MeshDataByName("Global").MeshRegionById(entityId).NodeIds);
+								if (nodeIds.Count == 0)
+								{
+									// Probably a region that has not been meshed yet.
+									Trace.TraceWarning("RigidAddController.onshow: geometry entity {0} has no nodes in the \"Global\" mesh.", entityId);
+								}
+								ids.UnionWith(nodeIds);
 							}
 						}
 						else if (selInfo.SelectionType == SelectionTypeEnum.MeshNodes)
 						{
 							ids.UnionWith(selInfo.Ids);
 						}
+						else
+						{
+							Trace.TraceWarning("RigidAddController.onshow: selection type {0} is not supported, no points are drawn.", selInfo.SelectionType);
+						}
 					}
+					else
+					{
+						// Not a fault: the object may simply not be scoped yet.
+						Trace.TraceInformation("RigidAddController.onshow: \"Geometry\" holds no selection, no points are drawn.");
+					}
+				}
+				else
+				{
+					Trace.TraceWarning("RigidAddController.onshow: no \"Nodes\" property group found, no points are drawn.");
 				}
 				// Other selection types leave the set empty, so no points are drawn.
 				foreach (int id in ids)
@@ -68,6 +88,12 @@
 					IPoint3D ip3d = _extApi.Graphics.Scene.Factory3D.CreatePoint(wp, 4);
 					ip3d.Color = 255;
 					_shown.Add(ip3d);
+				}
+				Trace.TraceInformation("RigidAddController.onshow: {0} node(s) marked.", ids.Count);
+				if (_shown.Count > ids.Count)
+				{
+					// This call added one point per id, so any surplus was there before it.
+					Trace.TraceWarning("RigidAddController.onshow: {0} point(s) from an earlier onshow are still held.", _shown.Count - ids.Count);
 				}
 			}
 		}
